LanPeerRegistry is harder to follow than its job requires. The rule that ids compare ordinally is spelled out separately for the peer store and for each filter in AddOrUpdate. GetActivePeers claims to drop stale peers during the scan, but collects their keys and drops them in a second pass.

Please simplify this so that the comparison rule and the acceptance rule each have one home, and stale peers really go as the scan meets them. Accepted peers, the age cutoff and the returned list must stay as they are. A peer that re-announces later in the same scan may now stay registered.

The registry answers two questions about a peer: does it belong here, and is it still fresh. Both answers are correct today, but each is spread over more code than it needs. I want to tighten that without altering which peers get in or which ones GetActivePeers returns.

Take identity first. The dictionary is built with StringComparer.Ordinal, and AddOrUpdate then makes two string.Equals calls that each pass StringComparison.Ordinal. These are three statements of one decision. They have to agree: if the store ever became case-insensitive while the self check stayed ordinal, a device could be told apart from the local one by the filter and yet be merged with another entry by the store. The only comment explaining the choice sits on the self check, although it applies equally to the dictionary.

I therefore want a single comparer for ids, held as a static field, with the explanation moved next to it. The dictionary takes it in its constructor, and the filters call its Equals. StringComparer.Ordinal and string.Equals with StringComparison.Ordinal give the same answer for any pair of strings, including a null on either side, so no id changes its treatment. Being static, the field is initialised before any instance field initialiser reads it. Swapping the calls for the == operator would be shorter, but it would hide the rule and leave the dictionary stating it on its own.

The two early returns in AddOrUpdate also express one condition in two halves, one positive and one negated: the peer is another device, and it shares our folder. I would put that into one private predicate with a name that says so, and let AddOrUpdate return false when it does not hold. Neither comparison has a side effect, and the device check still comes first, so joining them with a logical and is equivalent.

With a local device id of "dev-a" and a folder id of "f1", a peer "dev-a" in "f1" gets false today from the first check, and a peer "dev-b" in "F1" gets false from the second. A peer "DEV-A" in "f1" passes both, because case matters. Under the new predicate the first fails on the device half, the second fails on the folder half, and the third satisfies both and goes on to be stored. The results match case by case.

GetActivePeers is the more awkward part. It lazily creates a list of stale keys, fills it inside the loop, then checks the list for null and walks it to remove the entries. That is the pattern one needs for a plain Dictionary on .NET Framework while enumerating it. ConcurrentDictionary has no such restriction: its enumerator tolerates concurrent writes, including removals made by the enumerating thread itself. The extra list, the null check and the second loop buy nothing, and they make the method's own summary inaccurate, since it says removal happens during the scan. Removing each stale entry where it is found leaves a plain two-way branch, and calling the registry's own Remove with the key saves another direct TryRemove with a discarded out value.

Suppose the scan starts at 12:00:30 UTC with a max age of 30 seconds, so the cutoff is 12:00:00. Peer A was last seen at 11:59:50, B at exactly 12:00:00 and C at 12:00:20. Today A's key goes into the stale list, B and C go into the result, and A is removed once the loop ends. With the simpler loop A is removed when the enumeration reaches it, and B and C are returned as before. I keep the strict less-than comparison exactly as it is, so a peer sitting on the cutoff remains active.

The one thing that does shift is timing. At present a peer judged stale early in the scan and refreshed before the scan ends is still removed afterwards, because the removal goes by key. With immediate removal that window shrinks to the gap between the age check and the call. If the peer announces itself after its old entry has gone, the new entry stays. Inside the small gap it can still be dropped and must re-announce, so the comment has to keep saying that. I could close the gap altogether by removing only when the stored value still matches, but that depends on how LanPeerInfo defines equality and is a change of behaviour rather than a simplification. I leave it alone.

I also leave the new-peer result of AddOrUpdate as it stands. The comment there already admits that two concurrent adds of the same new peer can both return true. Making that atomic would be a sensible change, but it alters what callers may observe and deserves its own decision.

For tests I would pin the three id cases above, plus a scan over a mix of stale and fresh peers, checking both the returned peers and that Count falls to the number of fresh ones. A scan in which every peer is stale is worth including, since it removes on every step of the enumeration and should give an empty list and an empty registry. A peer placed exactly on the cutoff is hard to test because the method reads the clock itself, so I would rely on the unchanged comparison there.

@@ -7,7 +7,11 @@
 /// </summary>
 internal sealed class LanPeerRegistry
 {
-    private readonly ConcurrentDictionary<string, LanPeerInfo> _peers = new(StringComparer.Ordinal);
+    // Device and folder ids compare ordinally throughout the registry: ids differing only in case
+    // count as distinct.
+    private static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
+    private readonly ConcurrentDictionary<string, LanPeerInfo> _peers = new(IdComparer);
     private readonly string _localDeviceId;
     private readonly string _folderId;
 
@@ -23,11 +27,7 @@
     /// </summary>
     public bool AddOrUpdate(LanPeerInfo peer)
     {
-        // Ordinal comparison: ids differing only in case count as distinct devices.
-        if (string.Equals(peer.DeviceId, _localDeviceId, StringComparison.Ordinal))
-            return false;
-
-        if (!string.Equals(peer.FolderId, _folderId, StringComparison.Ordinal))
+        if (!IsOtherDeviceInFolder(peer))
             return false;
 
         // The check and the write are not atomic, so two concurrent adds of the same new peer can
@@ -47,33 +47,22 @@
 
     /// <summary>
     /// Returns all peers whose LastSeenUtc is newer than the given max age.
-    /// Stale peers are removed during the scan.
+    /// Stale peers are removed as the scan reaches them.
     /// </summary>
     public IReadOnlyList<LanPeerInfo> GetActivePeers(TimeSpan maxAge)
     {
         // A peer last seen exactly at the cutoff is still active; only strictly older entries are
         // dropped.
         var cutoff = DateTimeOffset.UtcNow - maxAge;
-        List<string>? stale = null;
         var result = new List<LanPeerInfo>();
         foreach (var kvp in _peers)
         {
+            // ConcurrentDictionary allows removal while it is being enumerated. Removal is by key,
+            // so a peer refreshed right after the age check is still removed and must re-announce.
             if (kvp.Value.LastSeenUtc < cutoff)
-            {
-                (stale ??= new()).Add(kvp.Key);
-            }
+                Remove(kvp.Key);
             else
-            {
                 result.Add(kvp.Value);
-            }
-        }
-
-        if (stale is not null)
-        {
-            // Removal happens after the scan; a peer refreshed in between is still removed by key
-            // and must re-announce.
-            foreach (var key in stale)
-                _peers.TryRemove(key, out _);
         }
 
         return result;
@@ -92,4 +81,13 @@
     /// Current known peer count.
     /// </summary>
     public int Count => _peers.Count;
+
+    /// <summary>
+    /// Returns true if the peer is not this device and belongs to the same syncroot.
+    /// </summary>
+    private bool IsOtherDeviceInFolder(LanPeerInfo peer)
+    {
+        return !IdComparer.Equals(peer.DeviceId, _localDeviceId)
+            && IdComparer.Equals(peer.FolderId, _folderId);
+    }
 }
